The header can only show a translated label as its default back text. Any other header title or side-button label has to be translated by the page or its view model before it is passed in. Pages should be able to give a language key in markup and have the header show the translated text.

The header exposes `HeaderText` and `SideButtonText` as plain string bindable properties. The only place it touches localisation is the default of `SideButtonTextProperty`, which is `LanguageService.Instance["Back"]`. So a page that wants a localised title, or a side button that says something other than the default, must look up the translation itself. Usually that means adding a view-model property just to hold a translated string. Since the control already depends on the language service, it can do that lookup itself.

I'll add two string bindable properties, `HeaderTextKey` and `SideButtonTextKey`, that default to null. Each has a `propertyChanged` callback. When a non-blank key arrives, the callback resolves it through `LanguageService.Instance[key]` and writes the result into the matching text property with `SetValue`. I prefer this to a converter in markup, because every page would have to repeat the converter. I also prefer it to changing `HeaderText` into a key outright, because that would break pages that already pass literal or bound text. The existing text properties stay exactly as they are. One small private helper holds the lookup so both callbacks share it. The callbacks refer to `HeaderTextProperty` and `SideButtonTextProperty` lazily inside lambdas, so the order of static initialisation does not matter.

Edge cases:
- A null or whitespace key is ignored. The text keeps whatever value it had, so clearing a key does not blank the header or restore the earlier text.
- Setting the text property after the key wins, because it is an ordinary later `SetValue`.
- Applying a key to a text property that is also bound replaces that binding. Pages should use one or the other.
- The translation is resolved once, when the key changes. It does not follow later language switches.

Tests should check that setting a key updates the text, that a blank key leaves the text unchanged, and that the `SideButtonText` default is untouched when no key is set.

Example: today, with nothing set, `SideButtonText` is `LanguageService.Instance["Back"]`, and that is still true afterwards because `SideButtonTextKey` stays null. With `SideButtonTextKey="Cancel"`, the current code has no such property, so the page must translate the label itself. With the new code, `SideButtonText` becomes `LanguageService.Instance["Cancel"]`.

@@ -45,6 +45,15 @@
 		BindableProperty.Create(nameof(SideButtonCommand), typeof(ICommand), typeof(HeaderView), defaultValue: null);
 	public static readonly BindableProperty MoreButtonCommandProperty =
 		BindableProperty.Create(nameof(MoreButtonCommand), typeof(ICommand), typeof(HeaderView), defaultValue: null);
+	/// <summary>
+	/// Optional language keys; when set, the matching text is resolved through the language service.
+	/// </summary>
+	public static readonly BindableProperty HeaderTextKeyProperty =
+		BindableProperty.Create(nameof(HeaderTextKey), typeof(string), typeof(HeaderView), defaultValue: null,
+			propertyChanged: (bindable, oldValue, newValue) => ((HeaderView)bindable).ApplyTranslation(HeaderTextProperty, newValue as string));
+	public static readonly BindableProperty SideButtonTextKeyProperty =
+		BindableProperty.Create(nameof(SideButtonTextKey), typeof(string), typeof(HeaderView), defaultValue: null,
+			propertyChanged: (bindable, oldValue, newValue) => ((HeaderView)bindable).ApplyTranslation(SideButtonTextProperty, newValue as string));
 
 	public bool IsHeaderIconVisible
 	{
@@ -105,4 +114,23 @@
 		get => (ICommand)GetValue(MoreButtonCommandProperty);
 		set => SetValue(MoreButtonCommandProperty, value);
 	}
+
+	public string HeaderTextKey
+	{
+		get => (string)GetValue(HeaderTextKeyProperty);
+		set => SetValue(HeaderTextKeyProperty, value);
+	}
+
+	public string SideButtonTextKey
+	{
+		get => (string)GetValue(SideButtonTextKeyProperty);
+		set => SetValue(SideButtonTextKeyProperty, value);
+	}
+
+	private void ApplyTranslation(BindableProperty target, string key)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+			return;
+		SetValue(target, LanguageService.Instance[key]);
+	}
 }
